Saving a report fails with an exception when its parameters carry a blank, null or malformed bulletin id or date, although both only shape the file name. Such values should count as not supplied, giving the default prefix or today's date, so the report still gets saved.

The code that builds the file name treats a key's presence as proof that its value is usable. If the bulletin key exists, its value goes through ToString into new Guid; if the date key exists, its value goes through ToString into Convert.ToDateTime. A missing key is already harmless, because str1 keeps its default and dateText keeps the current date. A key that is present but empty is not: a JSON null throws NullReferenceException on ToString, and an empty or garbled string throws FormatException. The exception probably leaves the method before anything is written, so the user loses the output over a detail of its name.

I want an unusable value to land on the same fallback as a missing one. TryGetValue followed by Guid.TryParse or DateTime.TryParse puts both questions into one condition. Convert.ToString on a null object gives an empty string, which neither parser accepts, so null needs no branch of its own. A try/catch around the block would be shorter, but it would also swallow failures from BulletinRepository.GetBulletinType, and those should still surface. Checking only for blank text would leave malformed values failing. The cost is that a garbled date silently becomes today's date in the name, which I accept because it is only a label.

With a bulletin value of "", the present lines throw FormatException; the new condition is false and str1 stays at its default. With a date of "31.02.2024", Convert.ToDateTime throws, while TryParse returns false and dateText keeps the current date. A valid date parses under the current culture as before. TryParse overwrites its out argument on failure, so I parse into a separate variable and assign now only on success.

The extra key compared for Stage0 still calls ToString directly, so a null there keeps throwing; that is a separate parameter and I leave it alone. Tests should cover null, empty and malformed values for both the id and the date, plus a valid pair that must yield the same prefix and date text as today.

@@ -159,11 +159,12 @@
             string str1 = StringTable.ao();
             ProcedureStage stage;
             // The file-name prefix depends on the bulletin stage. For Stage0 and Stage3 it also
-            // depends on whether another key holds one particular value, and any other stage, or a
-            // missing key, keeps the default prefix.
-            if (dictionary.ContainsKey(StringTable.cVk()))
+            // depends on whether another key holds one particular value. Any other stage, a missing
+            // key, or an id that is blank or malformed keeps the default prefix.
+            if (dictionary.TryGetValue(StringTable.cVk(), out object bulletinValue)
+                && Guid.TryParse(Convert.ToString(bulletinValue), out Guid bulletinId))
             {
-                stage = BulletinRepository.GetBulletinType(new Guid(dictionary[StringTable.cVk()].ToString()));
+                stage = BulletinRepository.GetBulletinType(bulletinId);
                 if (stage == ProcedureStage.Stage0)
                 {
                     if (dictionary.ContainsKey(StringTable.EUC()) && dictionary[StringTable.EUC()].ToString() == StringTable.EKW())
@@ -186,10 +187,12 @@
             DateTime now = DateTime.Now;
             string dateText = now.ToString(StringTable.ci());
             // The date part defaults to now but is replaced by a date given in the parameters,
-            // parsed with Convert.ToDateTime under the current culture.
-            if (dictionary.ContainsKey(StringTable.dhr()))
+            // parsed under the current culture. A blank or unreadable date keeps the default, so
+            // that a detail of the name cannot stop the report from being saved.
+            if (dictionary.TryGetValue(StringTable.dhr(), out object dateValue)
+                && DateTime.TryParse(Convert.ToString(dateValue), out DateTime parameterDate))
             {
-                now = Convert.ToDateTime(dictionary[StringTable.dhr()].ToString());
+                now = parameterDate;
                 dateText = now.ToString(StringTable.ci());
             }
             string str2 = ProcedureService.LoadByIdentifier(this.ownerId).A[0].e;
